The saved-address popup can only send a chosen address to the payment method page or the home page, and every open popup shares one static page type and view model. If a second popup is constructed, the first one loads the second's addresses and sends its choice to the second's page.

Each popup should load its own list and keep its own destination. A page should also be able to construct the popup with its own handler for the chosen address; a missing handler is refused. Opening it with a number must work as today, but later changes to the static page type no longer redirect a popup.

The popup keeps two pieces of per-popup state in static fields. The constructor taking `pageType` creates an `AccountViewModel`, assigns it to both `BindingContext` and the static `viewModel`, and then stores the number in the static `PageType`. `OnAppearing` and the tap handler read those statics back, so what a popup does depends on whichever popup was constructed last and not on how it was itself constructed.

Take a popup A constructed with 1 and a popup B constructed with 2 before anyone taps in A. `PageType` is now 2. The customer taps "Block 4, Flat 2" in A. The test `PageType == 1` is false, so the text goes to `HomePage.page.refresh`, although A was opened for payment. When A keeps its own destination, the same tap calls `PaymentMethodP.page1.refresh1` with "Block 4, Flat 2", and B still sends its own choice to the home page.

The list has the same fault. `BindingContext` belongs to the instance, so A stays bound to the first view model. If A appears after B is constructed, though, `viewModel.LoadCustomerAddressesCommand` runs on B's view model. A asks for addresses that never reach the object it is bound to, so its list probably stays empty. Two quick presses on whatever opens the popup could be enough, since each press would construct a new one.

The second limit is the choice of destination. The tap handler knows two pages by name and decides between them with a magic number, where 1 means payment and everything else means home. A third page that wants an address would need another number and another branch here, plus a static reference to itself. What the popup really needs to know is what to do with the address text, and an `Action<string>` says exactly that. `System` is already imported for it, and the checkout delegate in this class already takes a parameter of that type.

So I give the class a constructor that takes the handler, and I let the numeric constructor chain to it. `DeliveryFor` turns a number into a handler with the same rule as now: 1 goes to the payment method page, any other value to the home page. A popup opened with 7 sends its address to the home page today and still does. The program constructs the popup with 2 from the home page and with 1 from the payment page, and both calls compile unchanged, because an `int` argument cannot match the handler constructor.

A smaller fix would be to turn `PageType` into an instance field and leave the branch in the tap handler. That cures the mix-up between popups but keeps the popup tied to two pages. Raising an event when an address is picked is another option, but a popup opened without a subscriber would then close and silently lose the choice. A constructor argument makes the destination part of opening the popup, which is also how the number works now.

One detail matters when the number becomes a handler. `PaymentMethodP.page1` and `HomePage.page` are read at the moment of the tap today. If `DeliveryFor` fetched the page while the popup was being constructed, the popup could hold a page that has since been replaced, or a null that would have been filled in by then. The lambdas therefore look the page up inside their bodies, so the lookup still happens at the tap.

Both statics are public, so I keep them and keep writing them. Some other part of the program may well reach the current popup's view model through `viewModel`, perhaps to refresh the list, and that still finds the most recently constructed one. `PageType` is written only by the numeric constructor, because a popup opened with a handler has no number, so the static then keeps its earlier value. What does change is that assigning `PageType` from outside no longer redirects a popup that already exists. I doubt that anything relies on that, but a search for such assignments is still worthwhile.

A null handler would otherwise surface only at the tap, far from the page that passed it. I reject it in the constructor with an `ArgumentNullException`, before `InitializeComponent` runs. The numeric route can never trigger this, since `DeliveryFor` returns a handler for every `int`.

In the tap handler the address is still read from the label, and the handler is called before `PopAsync`. That order stays because both existing destinations get the text while the popup is still open, and a new handler should see the same sequence. I say so in the constructor's documentation, so that a page does not assume the popup has already gone when its handler runs. The comments that describe static storage become false and need rewording, including the summary at the top.

Tests should pin down that two popups constructed with 1 and 2 each deliver to their own page whichever was constructed last, and that each executes the load command on the view model it is bound to. They should also check that a value such as 7 still reaches the home page, that a supplied handler receives the exact label text once for a single tap, and that a null handler is refused at construction.

@@ -1,8 +1,9 @@
 /*
- * Lists the customer's saved addresses in a popup, sends a tapped address to one of two pages, or
- * opens a map to add a new one. The constructor puts a new view model and the page type into
- * static fields. OnAppearing loads the addresses through that view model. A tap uses the stored
- * type to pick the target page, then closes the popup.
+ * Lists the customer's saved addresses in a popup, hands a tapped address to the popup's own
+ * handler, or opens a map to add a new one. The opening page passes either a handler or a page
+ * type, which stands for one of two fixed pages. Each popup keeps its own view model and handler.
+ * OnAppearing loads the addresses through that view model. A tap calls the handler, then closes
+ * the popup.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -18,17 +19,39 @@
     public partial class MyAddressPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Static, so every instance uses the type given to the most recently constructed popup.
+        /// The type given to the popup most recently constructed with one. Kept for other code; a
+        /// popup does not read it back.
         /// </summary>
         public static int PageType;
+        /// <summary>
+        /// The view model of the most recently constructed popup. Kept for other code; each popup
+        /// loads its own.
+        /// </summary>
         public static AccountViewModel viewModel;
+        private readonly AccountViewModel addressesViewModel;
+        private readonly Action<string> deliverAddress;
         public DoSomeDelegateCheckOut OnDoingCheckout;
         public delegate void DoSomeDelegateCheckOut(string contentType, string contentId, Action<string> action);
 
-        public MyAddressPopupPage(int pageType)
+        /// <summary>
+        /// Opens the list for any page. The handler gets the text of the tapped address while the
+        /// popup is still open; the popup closes after it returns.
+        /// </summary>
+        public MyAddressPopupPage(Action<string> onAddressChosen)
         {
+            deliverAddress = onAddressChosen ?? throw new ArgumentNullException(nameof(onAddressChosen));
+
             InitializeComponent();
-            BindingContext = MyAddressPopupPage.viewModel = new AccountViewModel();
+            addressesViewModel = new AccountViewModel();
+            viewModel = addressesViewModel;
+            BindingContext = addressesViewModel;
+        }
+
+        /// <summary>
+        /// Opens the list for one of the two fixed pages, see DeliveryFor.
+        /// </summary>
+        public MyAddressPopupPage(int pageType) : this(DeliveryFor(pageType))
+        {
             PageType = pageType; 
         }
 
@@ -36,7 +59,7 @@
         {
             base.OnAppearing();
 
-            viewModel.LoadCustomerAddressesCommand.Execute(null);
+            addressesViewModel.LoadCustomerAddressesCommand.Execute(null);
         }
      
         private async void TapGestureRecognizer_Tapped_DeliveryToAddress(object sender, EventArgs e)
@@ -49,16 +72,7 @@
             // The tapped Grid's first child must be a Label holding the address text, or the cast
             // throws.
             Label label = (Label)((Grid)sender).Children.ElementAt(0);
-            // Type 1 sends the address to the payment method page. Any other value sends it to the
-            // home page.
-            if (PageType == 1)
-            {
-                
-                PaymentMethodP.page1.refresh1(label.Text);
-            }
-            else{
-             HomePage.page.refresh(label.Text);
-            }
+            deliverAddress(label.Text);
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -90,6 +104,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the handler for a popup that is opened with a page type.
+        /// </summary>
+        private static Action<string> DeliveryFor(int pageType)
+        {
+            // Type 1 sends the address to the payment method page. Any other value sends it to the
+            // home page. The target page is looked up at the tap, not when the popup is built.
+            if (pageType == 1)
+                return address => PaymentMethodP.page1.refresh1(address);
+
+            return address => HomePage.page.refresh(address);
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync(true);
